A BitmapPlane cannot be scaled to a different size. Resizing through New or a pool swaps in another buffer and drops the picture. The only scaling there is, GetPixelsIncrease and GetPixelsReduce, works by whole-number factors and writes straight into byte buffers through a gamma table, so the result is never a plane. Pixels can only be read at whole coordinates.

Operations need to scale a plane to any size and keep it as float data, with a choice of nearest, bilinear or area-averaging interpolation. Reads at sub-pixel positions should also be possible. Nothing that exists today may change behaviour.

Today a plane's size only changes through New, Assign or TakeOver. The pooled New(width, height, pool) takes over a buffer from the pool when the size differs, and Assign(source, pool) takes over a buffer sized like its source. Either way the pixels that were there are gone, and what replaces them is whatever the pooled buffer holds or a copy of another plane. The name "resized" in the class header refers to this reallocation, not to scaling the image. A caller who wants a 640-wide mask turned into a 400-wide one has to write the sampling loop themselves.

The file does hold some scaling. It sits in the byte output path. GetPixelsIncrease repeats each pixel in a scaleFactor-square block. GetPixelsReduce averages reduceFactor-square cells and drops the partial cells at the right and bottom. Both take an integer factor, both pass the result through a gamma LUT into a byte buffer, and neither fills a plane. GetPixelSafe clamps to the edge but takes integer coordinates, so a reader that needs a value between pixels has nothing to call.

What I want is a resampling step on the plane itself. It should take any source size to any destination size and stay in float. Interpolation should be a choice, because the uses differ. Masks and thresholded planes such as ThresholdOperation's 0/1 output want nearest-neighbour, so no in-between values appear. Smooth images want bilinear when enlarging. Shrinking by large or fractional ratios wants area averaging, since bilinear there skips source pixels and aliases. I plan a small public enum with NearestNeighbor, Bilinear and Area, placed in the namespace next to the class, and one dispatcher, ResampleTo(dest, mode), that writes into a plane already sized by the caller. On top of it go two conveniences. Resized(width, height, mode) returns a new plane carrying the same Name. Resize(width, height, mode, pool) scales in place and keeps Name, and it may draw its buffer from a pool.

I considered extending GetPixelsIncrease and GetPixelsReduce to fractional factors instead, but that leaves the result in bytes and bound to a gamma table, which is the wrong layer for operations working on float planes. Those two methods keep their signatures and behaviour. Another choice would be a single bilinear sampler called per pixel. The per-pixel GetPixelBilinear is useful as a public read, but using it for whole-plane resampling would clamp and index four times per pixel. So the whole-plane paths precompute per-axis tables once and then run rows through Parallel.For, the same row-parallel style as ProcessElementWise and the Paste overloads.

All three modes map coordinates by pixel centres. Destination index i maps to source position (i + 0.5) * srcSize / dstSize − 0.5. For nearest-neighbour I take the floor of (i + 0.5) * srcSize / dstSize and clamp it to srcSize − 1. Going 4 to 8, destination columns 0 and 1 both give 0.25 and 0.75, which read column 0, and column 2 reads column 1, so each source pixel is doubled, as GetPixelsIncrease does with factor 2. Going 8 to 4, the indices are 1 and 3 and so on. The column table is built once, and each row looks up its source row and copies through it.

For bilinear, a helper fills, per axis, the lower tap, the upper tap and the weight. The position is clamped to 0 and srcSize − 1 first, so the border repeats the edge pixel, which matches how GetPixelSafe extends edges. The upper tap is also capped at srcSize − 1, so at the last pixel the weight is 0 and no read goes out of range. Take a 2-wide row holding 0 and 1, enlarged to 4. The positions are −0.25, 0.25, 0.75 and 1.25. After clamping the output is 0, 0.25, 0.75 and 1. The public GetPixelBilinear does the same blend for one point, built on four GetPixelSafe reads. With that row, (0.25, 0) gives 0.25, and a y past the bottom simply repeats the row.

Area averaging gives each destination pixel the interval from i * scale to (i + 1) * scale in source units. Every source pixel that overlaps it gets its overlap length divided by scale as a weight, so the weights along one axis sum to about 1. With weights on both axes the result is the mean of the covered source rectangle, with partial pixels counted by coverage. Take a row of 0, 0.3 and 0.9 scaled from 3 to 2. The scale is 1.5. The first output covers pixel 0 fully and half of pixel 1, with weights 2/3 and 1/3, so it is 0.1. The second covers half of pixel 1 and all of pixel 2, so it is 0.1 + 0.6 = 0.7. For a ratio of exactly 2 this is the plain four-pixel mean that GetPixelsReduce computes, except that it stays in float. Unlike that method it does not drop partial cells, because the destination size is given outright and every source pixel contributes. The last interval's end can land a hair past srcSize through rounding, so the upper bound is capped at srcSize. Within that bound each overlap is positive, since s + 1 is above the start and s is below the end.

Some edge cases shape the checks. A plane resampled onto itself would read pixels it has already overwritten, so ResampleTo refuses when dest is this plane. It throws a plain Exception with a message, as the Paste overloads do for mismatched alpha. An empty source has nothing to sample, and every mode would index out of range, so that throws too. An empty destination is a no-op, which matches the Paste overloads returning early when an extent is zero. Resized and Resize reject non-positive target sizes before allocating. Resize also checks that the source is not empty before it draws a pooled buffer, so a failure does not strand a buffer outside the pool. When the target size equals the current one, Resize returns at once, mirroring the pooled New.

The in-place Resize follows the buffer handling already used in Assign(source, pool). It builds an empty BitmapPlane and gives it either New(width, height) or a buffer taken over from pool.Get(width, height), then resamples into it. With a pool, it moves the current buffer into a fresh wrapper through TakeOver and puts that wrapper back into the pool. Last, it takes over the resampled buffer. TakeOver moves Name and clears it on the source, and taking over the pooled buffer could bring in a stale name. So Resize saves Name before it hands off the current buffer and writes it back at the end. Without a pool the old buffer is just dropped.

Callbacks are not involved. The new loops only read the source, and each row of the destination is written by one iteration, so running under Parallel.For is safe as long as source and destination differ. That is exactly what the self check enforces.

Nothing existing changes behaviour. New, Assign, TakeOver, the Paste family and all the GetPixels and SetPixels overloads keep their code. Callers such as LocalStatsDenoisingOperation's pooled New or the Assign with Pool in IncreaseLocalContrastOperation see no difference. The class header comment gains a sentence saying that planes can now be resampled with their content kept, which sets this apart from the pool-driven resizing it already mentions.

Tests should fix a few points. Nearest-neighbour from 4 to 8 duplicates each column, and 8 to 4 picks columns 1, 3, 5 and 7. Bilinear of the 0, 1 row to width 4 gives 0, 0.25, 0.75 and 1. Area of 0, 0.3, 0.9 to width 2 gives 0.1 and 0.7, and area at a ratio of 2 gives the plain mean. A constant plane stays constant in every mode and at any ratio, including odd ones such as 7 to 3 and 3 to 7. Resize keeps Name and returns the old buffer to the pool, ResampleTo onto the same plane throws, and GetPixelBilinear at whole coordinates equals the indexer.

@@ -4,7 +4,9 @@
  * their Name. They can be composited onto one another at an offset clipped to both sizes, and
  * converted to and from interleaved byte or 16-bit buffers, optionally through tables from
  * BitmapGammaLookup. Most per-pixel loops split rows across Parallel.For, so remap, blend and
- * operation callbacks are called from several threads at once.
+ * operation callbacks are called from several threads at once. Planes can also be resampled to
+ * another size with their content kept, by nearest-neighbour, bilinear or area-averaging
+ * interpolation.
  */
 using System;
 using IxriVia.Mathematics;
@@ -13,6 +15,18 @@
 using System.IO;
 
 namespace IxriVia.ImageProcessing {
+    /// <summary>
+    /// Interpolation used when a BitmapPlane is resampled to another size.
+    /// </summary>
+    public enum BitmapPlaneResampleMode {
+        /// <summary>Copies the source pixel whose area holds the destination pixel's centre.</summary>
+        NearestNeighbor,
+        /// <summary>Blends the four nearest source pixels, repeating the edge pixels past the border.</summary>
+        Bilinear,
+        /// <summary>Averages the source area each destination pixel covers, weighting partial pixels by coverage.</summary>
+        Area
+    }
+
     public class BitmapPlane : MatrixFloat {
         public string Name;
 
@@ -67,6 +81,23 @@
         }
 
         /// <summary>
+        /// Samples at fractional coordinates, with pixel centres at whole numbers, blending the
+        /// four surrounding pixels. Reads past the border repeat the edge as in GetPixelSafe: on a
+        /// plane whose first row is 0, 1, (0.25, 0) gives 0.25.
+        /// </summary>
+        public float GetPixelBilinear(float x, float y) {
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            float fx = x - x0;
+            float fy = y - y0;
+            float p00 = GetPixelSafe(x0, y0), p10 = GetPixelSafe(x0 + 1, y0);
+            float p01 = GetPixelSafe(x0, y0 + 1), p11 = GetPixelSafe(x0 + 1, y0 + 1);
+            float top = p00 + (p10 - p00) * fx;
+            float bottom = p01 + (p11 - p01) * fx;
+            return top + (bottom - top) * fy;
+        }
+
+        /// <summary>
         /// After the matrix copy, Name follows a BitmapPlane source and is cleared for any other
         /// MatrixFloat.
         /// </summary>
@@ -96,6 +127,29 @@
         }
 
         /// <summary>
+        /// Resamples the pixels to a new size in place and keeps Name. Unlike New with a pool, the
+        /// content is scaled rather than dropped. With a pool, the new buffer comes from it and the
+        /// old one is put back into it; a matching size does nothing.
+        /// </summary>
+        public void Resize(int width, int height, BitmapPlaneResampleMode mode, BitmapPlanePool pool = null) {
+            if (width <= 0 || height <= 0) throw new Exception("Resized dimensions must be positive");
+            if (Width <= 0 || Height <= 0) throw new Exception("Cannot resample an empty plane");
+            if (width == Width && height == Height) return;
+            BitmapPlane resized = new BitmapPlane();
+            if (pool == null) resized.New(width, height);
+            else resized.TakeOver(pool.Get(width, height));
+            ResampleTo(resized, mode);
+            string name = Name;
+            if (pool != null) {
+                BitmapPlane old = new BitmapPlane();
+                old.TakeOver(this);
+                pool.Put(old);
+            }
+            TakeOver(resized);
+            Name = name;
+        }
+
+        /// <summary>
         /// Array.Copy widens each short to float without scaling, so a stored 1000 becomes 1000f.
         /// </summary>
         public void Assign(BitmapPlaneInt16 source) {
@@ -132,6 +186,36 @@
             return pb;
         }
         public PlanarBitmap ToPlanarBitmap(int nPlanes) { return ToPlanarBitmap(nPlanes, BitmapGammaLookup.DefaultMonitorGamma); }
+
+        // -------------------------- Resampling -------------------
+        /// <summary>
+        /// Returns a new plane of the given size holding this plane's pixels resampled with mode,
+        /// and carrying the same Name.
+        /// </summary>
+        public BitmapPlane Resized(int width, int height, BitmapPlaneResampleMode mode) {
+            if (width <= 0 || height <= 0) throw new Exception("Resized dimensions must be positive");
+            BitmapPlane result = new BitmapPlane(width, height);
+            ResampleTo(result, mode);
+            result.Name = Name;
+            return result;
+        }
+
+        /// <summary>
+        /// Resamples this plane into dest at dest's current size, so dest must be sized first and
+        /// must not be this plane. Pixel centres are aligned, so position i in dest maps to
+        /// (i + 0.5) * srcSize / dstSize - 0.5 in this plane. Name on dest is left as it is.
+        /// </summary>
+        public void ResampleTo(BitmapPlane dest, BitmapPlaneResampleMode mode) {
+            if (ReferenceEquals(dest, this)) throw new Exception("Cannot resample a plane onto itself");
+            if (Width <= 0 || Height <= 0) throw new Exception("Cannot resample an empty plane");
+            if (dest.Width <= 0 || dest.Height <= 0) return;
+            switch (mode) {
+                case BitmapPlaneResampleMode.NearestNeighbor: ResampleNearest(dest); break;
+                case BitmapPlaneResampleMode.Bilinear: ResampleBilinear(dest); break;
+                case BitmapPlaneResampleMode.Area: ResampleArea(dest); break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
 
         // -------------------------- Pixel copy -------------------
         /// <summary>
@@ -340,6 +424,24 @@
         }
 
         /// <summary>
+        /// Nearest-neighbour resampling at any ratio: each destination pixel copies the source
+        /// pixel whose area holds its centre. Going 4 to 8 doubles each column, as
+        /// GetPixelsIncrease does with factor 2; going 8 to 4 reads columns 1, 3, 5 and 7.
+        /// </summary>
+        private unsafe void ResampleNearest(BitmapPlane dest) {
+            int srcWidth = Width, srcHeight = Height, dstWidth = dest.Width, dstHeight = dest.Height;
+            int[] srcColumns = new int[dstWidth];
+            for (int x = 0; x < dstWidth; x++)
+                srcColumns[x] = Math.Min((int)((x + 0.5) * srcWidth / dstWidth), srcWidth - 1);
+            Parallel.For(0, dstHeight, y => {
+                int srcY = Math.Min((int)((y + 0.5) * srcHeight / dstHeight), srcHeight - 1);
+                fixed (float* pSrc = &Elements[srcY, 0])
+                fixed (float* pDst = &dest.Elements[y, 0])
+                    for (int x = 0; x < dstWidth; x++) pDst[x] = pSrc[srcColumns[x]];
+            });
+        }
+
+        /// <summary>
         /// Averages each reduceFactor-square cell; e.g. factor 2 sums four pixels and scales by
         /// 100000/4, so the mean is placed straight onto the lookup index. Partial cells at the
         /// right and bottom edges are dropped.
@@ -364,6 +466,51 @@
         }
 
         /// <summary>
+        /// For one axis, gives each destination index the first source index it overlaps and the
+        /// weights of the source pixels it covers, each overlap divided by the scale so that they
+        /// sum to about 1. Going 3 to 2, index 0 gets weights 2/3 and 1/3 starting at 0.
+        /// </summary>
+        private static void GetAreaTaps(int srcSize, int dstSize, int[] first, float[][] weights) {
+            double scale = (double)srcSize / dstSize;
+            for (int i = 0; i < dstSize; i++) {
+                double start = i * scale, end = (i + 1) * scale;
+                int s0 = (int)start;
+                int s1 = Math.Min((int)Math.Ceiling(end), srcSize);
+                first[i] = s0;
+                weights[i] = new float[s1 - s0];
+                for (int s = s0; s < s1; s++)
+                    weights[i][s - s0] = (float)((Math.Min(end, s + 1) - Math.Max(start, s)) / scale);
+            }
+        }
+
+        /// <summary>
+        /// Area-averaging resampling at any ratio: each destination pixel is the mean of the source
+        /// rectangle it covers, with partial pixels weighted by coverage. Unlike GetPixelsReduce,
+        /// no partial cells are dropped and the result stays in float.
+        /// </summary>
+        private void ResampleArea(BitmapPlane dest) {
+            int dstWidth = dest.Width, dstHeight = dest.Height;
+            int[] firstX = new int[dstWidth], firstY = new int[dstHeight];
+            float[][] weightsX = new float[dstWidth][], weightsY = new float[dstHeight][];
+            GetAreaTaps(Width, dstWidth, firstX, weightsX);
+            GetAreaTaps(Height, dstHeight, firstY, weightsY);
+            Parallel.For(0, dstHeight, y => {
+                float[] wy = weightsY[y];
+                for (int x = 0; x < dstWidth; x++) {
+                    float[] wx = weightsX[x];
+                    float sum = 0;
+                    for (int j = 0; j < wy.Length; j++) {
+                        int sy = firstY[y] + j;
+                        float rowSum = 0;
+                        for (int i = 0; i < wx.Length; i++) rowSum += this[firstX[x] + i, sy] * wx[i];
+                        sum += rowSum * wy[j];
+                    }
+                    dest[x, y] = sum;
+                }
+            });
+        }
+
+        /// <summary>
         /// Fills the whole plane at its current size, so the plane must be sized first. Each byte
         /// becomes byte / 255, so 128 gives about 0.502, and srcOffset picks which byte of each
         /// pixel is read.
@@ -428,6 +575,49 @@
         }
 
         /// <summary>
+        /// For one axis, gives each destination index its lower and upper source taps and the
+        /// weight of the upper one. Positions are clamped to 0 .. srcSize - 1, so the border repeats
+        /// the edge pixel as GetPixelSafe does.
+        /// </summary>
+        private static void GetBilinearTaps(int srcSize, int dstSize, int[] index0, int[] index1, float[] weight) {
+            for (int i = 0; i < dstSize; i++) {
+                float s = (i + 0.5f) * srcSize / dstSize - 0.5f;
+                if (s < 0) s = 0;
+                if (s > srcSize - 1) s = srcSize - 1;
+                int i0 = (int)s;
+                index0[i] = i0;
+                index1[i] = Math.Min(i0 + 1, srcSize - 1);
+                weight[i] = s - i0;
+            }
+        }
+
+        /// <summary>
+        /// Bilinear resampling at any ratio: a row holding 0, 1 enlarged to width 4 gives 0, 0.25,
+        /// 0.75, 1.
+        /// </summary>
+        private unsafe void ResampleBilinear(BitmapPlane dest) {
+            int dstWidth = dest.Width, dstHeight = dest.Height;
+            int[] x0 = new int[dstWidth], x1 = new int[dstWidth];
+            float[] wx = new float[dstWidth];
+            int[] y0 = new int[dstHeight], y1 = new int[dstHeight];
+            float[] wy = new float[dstHeight];
+            GetBilinearTaps(Width, dstWidth, x0, x1, wx);
+            GetBilinearTaps(Height, dstHeight, y0, y1, wy);
+            Parallel.For(0, dstHeight, y => {
+                fixed (float* pTop = &Elements[y0[y], 0])
+                fixed (float* pBottom = &Elements[y1[y], 0])
+                fixed (float* pDst = &dest.Elements[y, 0]) {
+                    float fy = wy[y];
+                    for (int x = 0; x < dstWidth; x++) {
+                        float top = pTop[x0[x]] + (pTop[x1[x]] - pTop[x0[x]]) * wx[x];
+                        float bottom = pBottom[x0[x]] + (pBottom[x1[x]] - pBottom[x0[x]]) * wx[x];
+                        pDst[x] = top + (bottom - top) * fy;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// A .map extension uses the matrix's own save; any other name goes through a one-plane
         /// PlanarBitmap built with gamma 1.
         /// </summary>
